When a rocket hits part of a circular snake chain, the chain can be left broken. The start or end role is handed to a neighbour, but that neighbour may be destroyed by the same blast. The obstacle that was struck usually also lies inside the blast radius, so it gets two blast effects and goes through the chain handover twice. When the rocket strikes a child collider instead of the obstacle itself, that obstacle's chain role is not handed over at all. Each obstacle a blast clears should get exactly one effect, and its chain role should go to an obstacle that survives the blast.

On impact, `OnTriggerEnter` works in two steps. First it collects every `Obstacles` object within 1.5 units of the rocket into `blastObstacles`. Then it drains that list. For each entry it calls `DestroySnake`, spawns the entry's `RocketEffect` blast and queues `Destroy`. After the loop it handles the collider that was actually hit, in one of two near-identical branches. If the collider carries `Obstacles`, it is treated as the obstacle itself. Otherwise its parent is the obstacle: the parent supplies the effect and is destroyed. Each of the three places repeats the same twenty-odd lines that instantiate, reparent, rescale and re-material the effect.

The first real problem is in how `DestroySnake` picks a successor. When the removed object is named "SingleCircularStart", it renames the first non-null entry in slots 1 to 12. When the removed object is "SingleCircularEnd", it renames the first non-null entry from slot 13 down, other than the object itself. `Destroy` is deferred to the end of the frame, so every obstacle queued earlier in the same blast still compares non-null. That means the role can be handed to an obstacle that is about to disappear.

Take a chain whose slot 0 is the start, slot 1 is named "A" and slot 2 is named "B", and a rocket that catches slots 0 and 1. In whatever order the loop visits them, slot 1 ends up named "SingleCircularStart". Then it is destroyed, and the surviving chain has no start at all. The correct outcome is that slot 2 becomes the start.

The second problem is duplication of the struck obstacle. The rocket touched that obstacle at its own position, so the obstacle's centre is usually within 1.5 units and it is already in `blastObstacles`. It is processed once in the loop and again in the collider branch. That gives two instantiated blast effects at the same spot and two `Destroy` calls. `DestroySnake` also runs on it twice. The second run is not always harmless: if the first run made the neighbour "SingleCircularStartEnd", the second run renames it back to a plain start or end.

The third problem is the child-collider branch. It destroys `collider.gameObject.transform.parent.gameObject` but never calls `DestroySnake` on it. If that parent is a chain start or end and is not also in range, its role simply vanishes with it.

All three problems share one root. The blast does not know, as a single set, which obstacles it is clearing. So I will build that set first and make every decision against it. I will resolve the struck obstacle once: `collider.gameObject` if it carries `Obstacles`, otherwise the collider's parent. This is exactly the choice the two branches make today. I will append the struck obstacle to `blastObstacles` only if it is not already there. Then one loop handles every entry the same way: hand over its chain role, spawn its effect, queue its destruction.

`DestroySnake` gains the list as a parameter, named `blasted`. Both scans skip any entry contained in it. The end scan keeps its existing `endChain[slot] == go` test. That test is redundant now because `go` is always in the list, but it is cheap and keeps the intent obvious. The start scan never skipped `go`. The new check covers that as well, which only matters if a start ever sits outside slot 0.

Because survivors are the only objects that get renamed, the order in which doomed obstacles are processed no longer matters. Suppose start S and end E are both blasted and exactly one obstacle X survives. If S goes first, X becomes "SingleCircularStart", and when E is processed its backward scan finds X named start and makes it "SingleCircularStartEnd". If E goes first, X becomes "SingleCircularEnd", and S's scan turns it into "SingleCircularStartEnd". Either way the result is the same. A doomed obstacle's own name is never touched, so `go.name` read at the top of `DestroySnake` still reflects its real role. If every slot in the chain is blasted, neither scan finds anyone and nothing is renamed, which is right because the chain is gone.

I considered a simpler alternative: null out or rename each obstacle right after queuing it, so later scans would see it as gone. That would rely on the order of `GetComponentsInChildren`. It would still mishandle the case where the successor is processed before the predecessor, because the successor would already have been skipped over. Passing the set is order-independent and touches nothing outside the file.

I also considered a `HashSet`. The list is a handful of entries at most, and list order keeps effect spawning in the same sequence as today's nearby-first, struck-last order whenever the struck obstacle was out of range. So `List.Contains` is enough. On a `GameObject` it falls back to identity for live objects.

The repeated effect code moves into one private `SpawnBlastEffect(GameObject obstacle, int layer)` method, placed after `DestroySnake`. The behaviour stays as before. The method reads the obstacle's `RocketEffect` once instead of three times; that component returns the same instance on each call. It sets the source effect's transforms to the given layer before `Instantiate`. It parents the copy under `mObstacleParent`, resets its local scale to one and moves it to the obstacle's position. It multiplies every `CandyEffect` scale by `mRocketEffectScale` and applies the show material when there is one. If the effect is null it returns early, which matches the old `if (rocketEffect != null)` wrappers.

The layer argument is still `collider.gameObject.layer` for every blasted obstacle, as before. The position in the child case used to be `collider.gameObject.transform.parent.transform.position`, which is exactly the resolved obstacle's position. The explanatory comments about layer timing, scale reset and multiplication move with the code. An obstacle with no `RocketEffect` still throws as it did before. I am not changing that here.

Other parts stay as they are: the sound, disabling the `BoxCollider`, the special-obstacle search through the first `SpecialObstaclesType`, the 1.5 radius, and the rocket destroying itself. Callers only create an object named "CreateRocket" and let it fly, so nothing outside this class depends on the private `DestroySnake` signature. The header comment needs updating: every cleared obstacle is now cleared once, and the renaming avoids obstacles lost in the same blast. The `DestroySnake` summary and its per-scan comments also need updating to mention the skipped entries.

Behaviour that callers and players will notice changes in three ways. The struck obstacle in range produces one blast effect instead of two. A chain role can no longer land on an obstacle destroyed in the same blast. A struck child collider now hands over its parent's chain role.

A test should pin down five cases. A chain with start, "A" and "B" where the start and "A" are blasted must leave "B" named "SingleCircularStart". A chain where start and end are both blasted around a single survivor must leave that survivor as "SingleCircularStartEnd", regardless of list order. An end blasted together with its predecessor must pass the role one slot further back. A struck obstacle that is also in range must spawn exactly one effect instance under the obstacle parent. A hit on a child collider of a chain start must rename that start's successor.

@@ -1,9 +1,10 @@
 /*
  * Lets a rocket fly upward until it touches an obstacle, then clears that obstacle and every
- * obstacle within 1.5 units of the impact point. Each cleared obstacle gets a blast effect taken
- * from its RocketEffect component, placed under the shared obstacle parent found in Start. Before
- * an obstacle is removed, DestroySnake renames its neighbours in a circular chain so the chain
- * keeps a start and an end. The rocket then destroys itself.
+ * obstacle within 1.5 units of the impact point, each exactly once. Each cleared obstacle gets a
+ * blast effect taken from its RocketEffect component, placed under the shared obstacle parent
+ * found in Start. Before an obstacle is removed, DestroySnake renames its neighbours in a circular
+ * chain so the chain keeps a start and an end; roles are only handed to obstacles that survive
+ * the same blast. The rocket then destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,116 +73,24 @@
 					}
 				}
 			}
-			// Each pass handles element 0 and then removes it, so the loop drains the list, and an
-			// empty list skips it entirely.
-			while (blastObstacles != null && blastObstacles.Count > 0)
+			// A collider carrying Obstacles is itself the obstacle; otherwise it is treated as a
+			// child, and its parent is the obstacle that supplies the effect and is destroyed.
+			GameObject hitObstacle = (collider.gameObject.GetComponent<Obstacles>() != null) ? collider.gameObject : collider.gameObject.transform.parent.gameObject;
+			// The struck obstacle usually lies within the blast radius as well; it is cleared
+			// only once either way.
+			if (!blastObstacles.Contains(hitObstacle))
 			{
-				// Renaming has to happen while the obstacle still sits in its chain, before its
-				// destruction is queued below.
-				DestroySnake(blastObstacles[0]);
-				GameObject rocketEffect = blastObstacles[0].gameObject.GetComponentInChildren<RocketEffect>().GetRocketEffect();
-				Material showMaterial = blastObstacles[0].gameObject.GetComponentInChildren<RocketEffect>().GetShowMaterial();
-				float mRocketEffectScale = blastObstacles[0].gameObject.GetComponentInChildren<RocketEffect>().mRocketEffectScale;
-				if (rocketEffect != null)
-				{
-					Transform[] showTransforms = rocketEffect.GetComponentsInChildren<Transform>();
-					for (int j = 0; j < showTransforms.Length; j++)
-					{
-						// The layer is set on the source effect's transforms before Instantiate,
-						// so the copy already carries the collider's layer.
-						showTransforms[j].gameObject.layer = collider.gameObject.layer;
-					}
-					GameObject showEffect = UnityEngine.Object.Instantiate(rocketEffect);
-					showEffect.transform.parent = mObstacleParent.transform;
-					// Assigning a parent keeps the world scale, so the local scale is reset to one
-					// afterwards.
-					showEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-					showEffect.transform.position = blastObstacles[0].gameObject.transform.position;
-					CandyEffect[] candyEffects = showEffect.GetComponentsInChildren<CandyEffect>();
-					for (int k = 0; k < candyEffects.Length; k++)
-					{
-						// Each scale is multiplied rather than replaced; for example a scale of
-						// (2,2,2) with mRocketEffectScale 0.5 becomes (1,1,1).
-						candyEffects[k].transform.localScale = candyEffects[k].transform.localScale * mRocketEffectScale;
-					}
-					if (showMaterial != null)
-					{
-						Renderer[] showRenderers = showEffect.GetComponentsInChildren<Renderer>();
-						for (int l = 0; l < showRenderers.Length; l++)
-						{
-							showRenderers[l].material = showMaterial;
-						}
-					}
-				}
-				UnityEngine.Object.Destroy(blastObstacles[0].gameObject);
-				blastObstacles.RemoveAt(0);
+				blastObstacles.Add(hitObstacle);
 			}
-			// A collider carrying Obstacles is itself the obstacle; otherwise it is treated as a
-			// child, and its parent supplies the effect and is the object destroyed.
-			if (collider.gameObject.GetComponent<Obstacles>() != null)
+			// The whole list is known before any renaming, so DestroySnake never hands a chain
+			// role to an obstacle cleared by this same blast. Destroy is deferred, so queued
+			// obstacles would otherwise still look alive to later handovers.
+			for (int i = 0; i < blastObstacles.Count; i++)
 			{
-				DestroySnake(collider.gameObject);
-				GameObject rocketEffect = collider.gameObject.GetComponentInChildren<RocketEffect>().GetRocketEffect();
-				Material showMaterial = collider.gameObject.GetComponentInChildren<RocketEffect>().GetShowMaterial();
-				float mRocketEffectScale = collider.gameObject.GetComponentInChildren<RocketEffect>().mRocketEffectScale;
-				if (rocketEffect != null)
-				{
-				Transform[] showTransforms = rocketEffect.GetComponentsInChildren<Transform>();
-				for (int k = 0; k < showTransforms.Length; k++)
-				{
-					showTransforms[k].gameObject.layer = collider.gameObject.layer;
-				}
-				GameObject showEffect = UnityEngine.Object.Instantiate(rocketEffect);
-				showEffect.transform.parent = mObstacleParent.transform;
-				showEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-				showEffect.transform.position = collider.transform.position;
-				CandyEffect[] candyEffects = showEffect.GetComponentsInChildren<CandyEffect>();
-				for (int l = 0; l < candyEffects.Length; l++)
-				{
-					candyEffects[l].transform.localScale = candyEffects[l].transform.localScale * mRocketEffectScale;
-				}
-				if (showMaterial != null)
-				{
-					Renderer[] showRenderers = showEffect.GetComponentsInChildren<Renderer>();
-					for (int m = 0; m < showRenderers.Length; m++)
-					{
-						showRenderers[m].material = showMaterial;
-					}
-				}
-				}
-				UnityEngine.Object.Destroy(collider.gameObject);
-			}
-			else
-			{
-				GameObject rocketEffect = collider.gameObject.transform.parent.GetComponentInChildren<RocketEffect>().GetRocketEffect();
-				Material showMaterial = collider.gameObject.transform.parent.GetComponentInChildren<RocketEffect>().GetShowMaterial();
-				float mRocketEffectScale = collider.gameObject.transform.parent.GetComponentInChildren<RocketEffect>().mRocketEffectScale;
-				if (rocketEffect != null)
-				{
-				Transform[] showTransforms = rocketEffect.GetComponentsInChildren<Transform>();
-				for (int n = 0; n < showTransforms.Length; n++)
-				{
-					showTransforms[n].gameObject.layer = collider.gameObject.layer;
-				}
-				GameObject showEffect = UnityEngine.Object.Instantiate(rocketEffect);
-				showEffect.transform.parent = mObstacleParent.transform;
-				showEffect.transform.localScale = new Vector3(1f, 1f, 1f);
-				showEffect.transform.position = collider.gameObject.transform.parent.transform.position;
-				CandyEffect[] candyEffects = showEffect.GetComponentsInChildren<CandyEffect>();
-				for (int n = 0; n < candyEffects.Length; n++)
-				{
-					candyEffects[n].transform.localScale = candyEffects[n].transform.localScale * mRocketEffectScale;
-				}
-				if (showMaterial != null)
-				{
-					Renderer[] showRenderers = showEffect.GetComponentsInChildren<Renderer>();
-					for (int l = 0; l < showRenderers.Length; l++)
-					{
-						showRenderers[l].material = showMaterial;
-					}
-				}
-				}
-				UnityEngine.Object.Destroy(collider.gameObject.transform.parent.gameObject);
+				GameObject blasted = blastObstacles[i];
+				DestroySnake(blasted, blastObstacles);
+				SpawnBlastEffect(blasted, collider.gameObject.layer);
+				UnityEngine.Object.Destroy(blasted);
 			}
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
@@ -189,18 +98,20 @@
 
 	/// <summary>
 	/// Expects go's parent to hold a SpecialObstaclesType whose child array has at least 14 slots,
-	/// since index 13 is read.
+	/// since index 13 is read. Entries contained in blasted are cleared by the same blast, so no
+	/// role is handed to them.
 	/// </summary>
-	private void DestroySnake(GameObject go)
+	private void DestroySnake(GameObject go, List<GameObject> blasted)
 	{
-		// The removed start passes its role to the first non-null entry in slots 1 to 12; for
-		// example, with slot 1 null and slot 2 named "A", slot 2 becomes "SingleCircularStart".
+		// The removed start passes its role to the first non-null entry in slots 1 to 12 that is
+		// not in blasted; for example, with slot 1 null and slot 2 named "A", slot 2 becomes
+		// "SingleCircularStart", and with slot 2 also blasted the next surviving entry takes it.
 		if (go.name == "SingleCircularStart")
 		{
 			GameObject[] startChain = go.transform.parent.gameObject.GetComponent<SpecialObstaclesType>().getchildObstacles();
 			for (int i = 1; i < 13; i++)
 			{
-				if (!(startChain[i] != null))
+				if (!(startChain[i] != null) || blasted.Contains(startChain[i]))
 				{
 					continue;
 				}
@@ -219,11 +130,11 @@
 			return;
 		}
 		GameObject[] endChain = go.transform.parent.gameObject.GetComponent<SpecialObstaclesType>().getchildObstacles();
-		// Scans backward from slot 13 to slot 1, skipping empty slots and the removed object, and
-		// hands the end role to the first entry found.
+		// Scans backward from slot 13 to slot 1, skipping empty slots, the removed object and
+		// every other entry in blasted, and hands the end role to the first entry found.
 		for (int slot = 13; slot > 0; slot--)
 		{
-			if (!(endChain[slot] != null) || endChain[slot] == go)
+			if (!(endChain[slot] != null) || endChain[slot] == go || blasted.Contains(endChain[slot]))
 			{
 				continue;
 			}
@@ -236,4 +147,49 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Places the blast effect supplied by obstacle's RocketEffect at the obstacle's position,
+	/// under the shared obstacle parent and on the given layer. Does nothing when the obstacle
+	/// has no effect to show.
+	/// </summary>
+	private void SpawnBlastEffect(GameObject obstacle, int layer)
+	{
+		RocketEffect effectSource = obstacle.GetComponentInChildren<RocketEffect>();
+		GameObject rocketEffect = effectSource.GetRocketEffect();
+		Material showMaterial = effectSource.GetShowMaterial();
+		float mRocketEffectScale = effectSource.mRocketEffectScale;
+		if (rocketEffect == null)
+		{
+			return;
+		}
+		Transform[] showTransforms = rocketEffect.GetComponentsInChildren<Transform>();
+		for (int j = 0; j < showTransforms.Length; j++)
+		{
+			// The layer is set on the source effect's transforms before Instantiate,
+			// so the copy already carries the collider's layer.
+			showTransforms[j].gameObject.layer = layer;
+		}
+		GameObject showEffect = UnityEngine.Object.Instantiate(rocketEffect);
+		showEffect.transform.parent = mObstacleParent.transform;
+		// Assigning a parent keeps the world scale, so the local scale is reset to one
+		// afterwards.
+		showEffect.transform.localScale = new Vector3(1f, 1f, 1f);
+		showEffect.transform.position = obstacle.transform.position;
+		CandyEffect[] candyEffects = showEffect.GetComponentsInChildren<CandyEffect>();
+		for (int k = 0; k < candyEffects.Length; k++)
+		{
+			// Each scale is multiplied rather than replaced; for example a scale of
+			// (2,2,2) with mRocketEffectScale 0.5 becomes (1,1,1).
+			candyEffects[k].transform.localScale = candyEffects[k].transform.localScale * mRocketEffectScale;
+		}
+		if (showMaterial != null)
+		{
+			Renderer[] showRenderers = showEffect.GetComponentsInChildren<Renderer>();
+			for (int l = 0; l < showRenderers.Length; l++)
+			{
+				showRenderers[l].material = showMaterial;
+			}
+		}
+	}
 }
